Creating a new project can leave the seed file in a broken state. The project row is written into the seed before the database file is copied. If the copy fails, the row stays behind, and the next attempt is refused as "already exists". A missing seed file, or a copy that never appears, is either silent or still reported as a success.

Nothing checks the project name or folder before the seed is touched. If the seed cannot be queried, creation goes ahead without the duplicate check.

The new database should also keep only the new project's row. Today rows from other folders that share the file name stay in it.

Today `CreateProject` reads the dialog and builds `MDBFile` from the project name. It calls `ProjectExists`, and if that says no, it calls `InsertProjectRecord` against the seed connection string. Only after that row is committed does it look for the seed file. It then copies the seed to `ProjectPath + "\\" + MDBFile`, waits, and trims the copy's Project table. The ordering is deliberate, as the comment says: the copy must already contain the new row. But the ordering also means every failure after the insert leaves a row in the seed with no database behind it.

Take the failure cases in turn. Suppose `File.Copy` throws, for example because the folder is read-only or a file is locked. The exception goes to the inner catch in `CreateProject`, which shows the message and calls `GC.Collect`. The row stays in the seed. On the next try, `ProjectExists` finds exactly one row with that Path and MDBFile. It tells the user to run the "Update Project Information" tool, although there is nothing to update.

Suppose instead the seed file is missing while a file seed is configured. The `File.Exists(LastSeedFileLocation)` test fails and nothing at all is shown. The row is still inserted.

Finally, suppose the copy is not found after the second sleep. The success message is still shown, because it sits outside the `File.Exists(ProjectPath + "\\" + MDBFile)` block.

There is a quieter bug in the trimming delete. `InsertProjectRecord` stores Path as the folder text plus a trailing backslash. The delete compares `[Path] <> ProjectPath`, and ProjectPath has no backslash, so that half is true for every row that has a Path. Whether a row survives then depends only on `[MDBFile] <> MDBFile`.

Take a folder of `C:\Projects` and a name of `Bridge`. The new row is Path `C:\Projects\`, MDBFile `Bridge.mdb`. An old seed row with Path `D:\Old\` and MDBFile `Bridge.mdb` makes the second comparison false. So that row is kept, and the new database carries two Bridge projects. The comment even documents "a row matching either one is kept", but that is not what anyone wants from a project database.

The missing input checks make all of this more likely. An empty project name gives a file called `.mdb`. A name containing `?` or `:` makes `File.Copy` throw, and that happens only after the row is in the seed. With a file seed, an empty or nonexistent folder fails at the same late point.

A folder typed with a trailing backslash is worse. `InsertProjectRecord` appends another one, so the stored Path ends in two backslashes. `ProjectExists` builds its query the same way, so the two stay consistent with each other. But the Path value is not what the rest of the tool would expect.

Then there is `ProjectExists` itself. When the seed query fails, `dt` stays null and `dt.Rows` throws. The outer catch reports "There was an error connecting to the seed file" and returns false, and `CreateProject` reads false as "go ahead". Creation then runs without any duplicate check.

My plan keeps the overall shape and the insert-then-copy order. First, a validation step runs before `ProjectExists`. It rejects an empty or whitespace-only name and a name with characters from `GetInvalidFileNameChars`. For a file seed only, it also rejects an empty folder, one with invalid path characters, one ending in a backslash, and one for which `Directory.Exists` is false.

With an SQL seed, the dialog disables the folder field, so the folder checks are skipped there. The validation returns a message string rather than a bool, so that `CreateProject` can show it in the same kind of ArcGIS message box it already uses. I use `System.IO.Path` fully qualified so that no other `Path` type can be picked up by accident.

Next comes the existing `bError` field. It is reset in `OnClick` and otherwise never read. The outer catch in `ProjectExists` sets it to true, and `CreateProject` returns right after `ProjectExists` if it is set. I considered returning true from `ProjectExists` instead. But then `CreateProject` would show "This project already exists in this location", which is wrong for a connection error. The field avoids that, and the connection error message the user already sees stays as it is.

`CreateProject` is public and may be called without `OnClick`, so it resets `bError` at its own start as well. The comment next to `dt` has to change, because it currently says the catch just returns false.

The copy and trim move into a helper that returns an error text, or an empty string on success. It wraps `File.Copy` and keeps the sleep. It reports an error if the copy is not found afterwards. It then deletes from the copy every row that is not exactly the new project: NOT (Path = folder with backslash AND MDBFile = file name).

If that delete throws, the helper removes the half-made copy and returns an error. The copy is deleted only in that branch, where this run made it. A `File.Copy` failure must never delete a file that already existed at the target.

In the Bridge example, the `D:\Old\` row is now deleted from the copy, because its Path does not equal `C:\Projects\`. Rows from other projects in `C:\Projects` are deleted as before. One detail of how Jet evaluates a Null Path: a Null-Path row whose MDBFile differs is deleted, while one whose MDBFile matches survives. I accept that because Path is always filled by this tool.

When copying fails, or a file seed is missing, a rollback routine runs. For a file seed, it deletes the seed row that matches the new Path and MDBFile. `ProjectExists` has just confirmed that there was not exactly one such row before, so this removes the row just inserted, along with any older duplicates. The user is told the project was not created, with the reason. If the rollback delete itself fails, the message says that too, so the user knows a row may be left behind.

For an SQL seed, `ProjectExists` performs no duplicate check, so a delete by Path and MDBFile could hit an older row. The Path there would also be just a backslash. In that mode the routine only warns that the record was added but the database was not created. A missing seed file with an SQL seed stays silent, as it is today, because that case is probably normal there.

The success message is now shown only after the helper returns no error. Its text does not change.

Edge cases for a test to pin down:
- A valid file-seed project whose copy succeeds: the seed gains one row, the new database has exactly one row, and "Project Created Successfully." appears.
- A copy into a read-only folder: the seed ends up with no new row, and a second attempt in a writable folder succeeds instead of being refused.
- A target file that already exists while no seed row matches: `ProjectExists` blocks creation before any of this, as it does now.
- A seed that cannot be queried: no row is inserted.
- A name of `a?b`, an empty folder, and `C:\Projects\` with its trailing backslash: each is refused before the seed is opened.
- A seed containing `D:\Old\Bridge.mdb`: that row does not appear in the new `C:\Projects\Bridge.mdb`.

@@ -13,6 +13,8 @@
 {
     internal class CreateNewProject : ArcGIS.Desktop.Framework.Contracts.Button
     {
+        // Set when the seed cannot be queried for an existing project; creation then stops before
+        // anything is written.
         private bool bError;
 
         public Polyline pPolyline { get; set; }
@@ -49,6 +51,7 @@
         {
             try
             {
+                bError = false;
                 wndNewProject wnd = new wndNewProject();
                 wnd.Owner = Application.Current.MainWindow;
                 wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -79,31 +82,44 @@
                         ProjectPath = wnd.txtProjectFolder.Text;
                         MDBFile = ProjectName + ".mdb";
 
+                        // The name and folder are checked before anything is written to the seed,
+                        // so a bad entry leaves no row behind.
+                        string validationMessage = ValidateProjectInputs(wnd);
+                        if (!string.IsNullOrEmpty(validationMessage))
+                        {
+                            ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(validationMessage, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+
                         if (!ProjectExists(wnd))
                         {
+                            // A seed that could not be queried has already been reported. Without
+                            // the duplicate check nothing is written.
+                            if (bError)
+                                return;
+
                             // Order matters here. The row is written into the seed first, and the
                             // seed file is copied afterwards, so the copy already contains the new
-                            // project.
+                            // project. If the copy cannot be made, the row is taken back out of a
+                            // file seed so the same project can be created again.
                             if (InsertProjectRecord(wnd, LightningNexGen.Properties.Settings.Default.SeedConnectionString))
                             {
                                 Thread.Sleep(2000);
-                                if (File.Exists(LightningNexGen.Properties.Settings.Default.LastSeedFileLocation))
+                                string seedFile = LightningNexGen.Properties.Settings.Default.LastSeedFileLocation;
+                                string projectFile = ProjectPath + "\\" + MDBFile;
+                                if (File.Exists(seedFile))
                                 {
-                                    File.Copy(LightningNexGen.Properties.Settings.Default.LastSeedFileLocation, ProjectPath + "\\" + MDBFile);
-                                    Thread.Sleep(2000);
-                                    if (File.Exists(ProjectPath + "\\" + MDBFile))
+                                    string copyError = CopySeedToProject(seedFile, projectFile);
+                                    if (!string.IsNullOrEmpty(copyError))
                                     {
-                                        // The copy's connection string is the seed's string with
-                                        // the seed path replaced by the new file path. This works
-                                        // only if the seed path appears literally in the string.
-                                        string connString = LightningNexGen.Properties.Settings.Default.SeedConnectionString.Replace(LightningNexGen.Properties.Settings.Default.LastSeedFileLocation, ProjectPath + "\\" + MDBFile);
-                                        // Deletes from the copy's Project table every row whose
-                                        // Path and MDBFile both differ from these values; a row
-                                        // matching either one is kept. Single quotes are doubled
-                                        // for the SQL literals.
-                                        GlobalFunctions.ExecuteCommand($"Delete * FROM [Project] WHERE [Path] <> '{ProjectPath?.Replace("'", "''")}' AND [MDBFile] <> '{MDBFile.Replace("'", "''")}'", connString);
+                                        RollBackProjectRecord(copyError);
+                                        return;
                                     }
                                     ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("Project Created Successfully.", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Information);
+                                }
+                                else if (!LightningNexGen.Properties.Settings.Default.DBTypeSQL)
+                                {
+                                    RollBackProjectRecord("Could not find seed file " + seedFile);
                                 }
                             }
                         }
@@ -130,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message describing the first problem with the name or folder entered in the
+        /// dialog, or an empty string when both can be used. The folder is only checked for a file
+        /// seed, because with an SQL seed the folder field is disabled.
+        /// </summary>
+        private string ValidateProjectInputs(wndNewProject wnd)
+        {
+            string name = wnd.txtProjectName.Text;
+            if (string.IsNullOrWhiteSpace(name))
+                return "Please enter a project name.";
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The project name \"" + name + "\" contains characters that cannot be used in a file name.";
+
+            if (LightningNexGen.Properties.Settings.Default.DBTypeSQL)
+                return "";
+
+            string folder = wnd.txtProjectFolder.Text;
+            if (string.IsNullOrWhiteSpace(folder))
+                return "Please choose a folder for the project.";
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return "The project folder \"" + folder + "\" contains characters that cannot be used in a path.";
+            // Path is stored with a trailing backslash added, so one typed here would be doubled.
+            if (folder.EndsWith("\\"))
+                return "Please enter the project folder without a trailing backslash.";
+            if (!Directory.Exists(folder))
+                return "The project folder " + folder + " does not exist.";
+
+            return "";
+        }
+
         private bool ProjectExists(wndNewProject wnd)
         {
             // Only a file seed is checked here; with an SQL seed this method always returns false.
@@ -159,7 +205,8 @@
                     try
                     {
                         // A failed query leaves dt null. Reading dt.Rows then throws into the
-                        // outer catch, which reports a seed connection error and returns false.
+                        // outer catch, which reports a seed connection error, sets bError so that
+                        // creation stops, and returns false.
                         dt = GlobalFunctions.QueryDataTable(query, LightningNexGen.Properties.Settings.Default.SeedConnectionString);
                     }
                     catch (Exception)
@@ -177,6 +224,7 @@
                 {
                     MessageBox.Show("There was an error connecting to the seed file: " + ex.Message);
                     Globals.ProgressBox.WriteLine("There was an error connecting to the seed file:  " + ex.Message, false);
+                    bError = true;
                     return false;
                 }
 
@@ -333,6 +381,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the seed file to the project database and removes every other project from the
+        /// copy. Returns an error message, or an empty string when the copy is ready.
+        /// </summary>
+        private string CopySeedToProject(string seedFile, string projectFile)
+        {
+            try
+            {
+                File.Copy(seedFile, projectFile);
+            }
+            catch (Exception ex)
+            {
+                return "The seed file could not be copied to " + projectFile + ": " + ex.Message;
+            }
+
+            Thread.Sleep(2000);
+            if (!File.Exists(projectFile))
+                return "The project database was not found at " + projectFile + " after copying the seed file.";
+
+            // The copy's connection string is the seed's string with the seed path replaced by the
+            // new file path. This works only if the seed path appears literally in the string.
+            string connString = LightningNexGen.Properties.Settings.Default.SeedConnectionString.Replace(seedFile, projectFile);
+            // Path is stored with a trailing backslash, so the folder gets one before matching.
+            string folder = ProjectPath + "\\";
+
+            try
+            {
+                // Deletes from the copy's Project table every row except the new project's, which
+                // must match both Path and MDBFile. Single quotes are doubled for the SQL literals.
+                GlobalFunctions.ExecuteCommand($"Delete * FROM [Project] WHERE NOT ([Path] = '{folder.Replace("'", "''")}' AND [MDBFile] = '{MDBFile.Replace("'", "''")}')", connString);
+            }
+            catch (Exception ex)
+            {
+                // The copy was made by this run, so it is removed rather than left half prepared.
+                try
+                {
+                    File.Delete(projectFile);
+                }
+                catch (Exception)
+                {
+                }
+                return "The other projects could not be removed from " + projectFile + ": " + ex.Message;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Takes the row just inserted back out of a file seed after the project database could not
+        /// be created, and tells the user why. With an SQL seed the row is left and only reported,
+        /// since no duplicate check ran for it.
+        /// </summary>
+        private void RollBackProjectRecord(string reason)
+        {
+            if (LightningNexGen.Properties.Settings.Default.DBTypeSQL)
+            {
+                MessageBox.Show("The project record was added to the seed, but the project database could not be created.\n\n" + reason, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string folder = ProjectPath + "\\";
+            try
+            {
+                GlobalFunctions.ExecuteCommand($"Delete * FROM [Project] WHERE [Path] = '{folder.Replace("'", "''")}' AND [MDBFile] = '{MDBFile.Replace("'", "''")}'", LightningNexGen.Properties.Settings.Default.SeedConnectionString);
+                MessageBox.Show("The project was not created, and its record was removed from the seed file.\n\n" + reason, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The project was not created, and its record could not be removed from the seed file: " + ex.Message + "\n\n" + reason, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public void UpdateProjects()
         {
             try
